The export dialog repeats the same logic in several places. The invalid-file-name check appears once for typed characters and again for the OK button state. The centring arithmetic is written out twice, once for the horizontal axis and once for the vertical. The two ways of confirming the dialog, the OK button and the file chooser, each store the file name and comment and close the window themselves, and they do so in a different order. Each rule should live in one place so the copies cannot drift apart. Behaviour seen by callers must stay as it is.

The dialog has three small rules, and each is written out more than once. First, it decides whether text may be used as a file name. OnPreviewTextInput rejects typed input when `e.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0`. OnTextChanged enables the OK button when the text is non-empty and the same `IndexOfAny` call returns a value `< 0`. These are one predicate written twice, once in each sense. If the character set or the test ever changes, for example to also reject trailing dots, a maintainer has to find both lines and keep them consistent.

Second, OnLoaded centres the window on its owner with two nearly identical expressions. Each divides the owner's screen position by the display scaling, adds half the owner's extent and subtracts half the dialog's own extent. Only the axis differs: X, ActualWidth and Left against Y, ActualHeight and Top. After that, Top is assigned a second time to add the 50-unit downward nudge. The explanatory comment with the worked example is attached to the two expressions rather than to the rule they share.

Third, the dialog ends in two ways. OnOKClick builds the name through `util.ConfigurationDatabase.getDeviceDatabaseFilename`, then sets `filename` and `comment`, then calls `Close`. BtnFile_Clicked, when the save file dialog returns true, calls `Close` first and only then sets `filename` and `comment`. Both paths do the same job of recording a result, but they are written separately and in opposite order. That is the sort of inconsistency that tends to grow: a third way to confirm, or an extra field, would need to be copied into both places.

I want one private static predicate that says whether a piece of text holds an invalid file-name character. A second predicate builds on it and says whether the text is usable as a name, meaning non-empty and free of such characters. OnPreviewTextInput calls the first and OnTextChanged calls the second. I keep both because they answer different questions. Typed fragments only need the character check, since an empty fragment is not a problem for input filtering. The button state also needs the emptiness rule. Folding the emptiness rule into the preview handler would change behaviour, so it stays separate.

For centring, I want one private static function that takes the owner's screen coordinate on one axis, the scaling on that axis, the owner's extent and the dialog's extent, and returns the WPF-unit position. Left and Top then become one call each, and the 50 is added directly to the Top call. Top is no longer assigned twice. The final value is the same, and the window is simply moved once instead of twice. The worked example in the old comment moves onto the helper's documentation, where it describes the formula itself. Left on the example still gives 300 / 1.5 + 800 / 2 - 400 / 2 = 200 + 400 - 200 = 400. In OnLoaded I leave a short comment saying the dialog is centred on the owner and then nudged down.

I considered computing a whole Point or Rect in one helper that returns both coordinates. The code works axis by axis, though, and `dpi` exposes X and Y separately. A per-axis function maps one-to-one onto the two existing expressions and needs no new types. It also keeps the arithmetic exactly as it is now, which matters because the division by scaling converts device pixels to WPF units and must not be rearranged.

For closing, I want a private method that takes the chosen file name, stores it, copies `commentInput.Text` into `comment`, and then closes the window. OnOKClick passes it the result of `getDeviceDatabaseFilename`, keeping the comment about the extension coming from the filter with its leading '*' removed. BtnFile_Clicked passes `saveFileDialog.FileName`. I choose the order store-then-close, which OnOKClick already uses. The values are then in place before any Closing or Closed handler runs. If a Closing handler ever cancelled the close, the stored result would still match the open dialog's state just as it does on the OK path today. Nothing in these lines reads `filename` or `comment` during closing, and the base window class probably does not either, so callers of getFileName and getComment see no difference. getFileName only returns after ShowDialog comes back, and by then both orders have filled the fields.

Cancellation is untouched. OnCancelClick only calls Close, and closing through the title bar never reaches the helper. So `filename` and `comment` keep their initial empty strings, which is what the getFileName documentation promises. I note this beside the new helper so the contract sits next to the only code that sets the fields.

Take two examples. Typing "report" and pressing OK with filter "*.cfg" currently calls `getDeviceDatabaseFilename("report.cfg", false)`, stores its result and the comment, and closes. With the helper, the same argument is passed and the same two fields are set before closing. Pasting "a:b" into the name box currently disables OK because ':' is among the invalid characters on Windows and IndexOfAny returns 1, which is not `< 0`. With the predicates, `isUsableFileName("a:b")` is false for the same reason, so OK stays disabled. Typing ':' alone currently sets `e.Handled` because IndexOfAny returns 0. `containsInvalidFileNameChars(":")` is true, so it is still handled.

Edge cases: `TextBox.Text` is never null in WPF and `e.Text` of a text composition is never null, so the predicates need no extra guards. Adding them would be the unrelated null-guarding I do not want here. An empty string gives false from the character check and false from the usability check, matching today's `Length > 0` condition. The constructor still sets `btnOk.IsEnabled = false` explicitly. I leave that alone rather than routing it through the predicate, because the XAML might seed the box with text, and then the initial state would change.

Nothing outside the private members changes. The constructor signature, getFileName, getComment and the event handler names referenced from XAML (BtnFile_Clicked, OnOKClick, OnCancelClick) keep their names and signatures. The new members are all private, so no other file can depend on them. No imports are needed, because everything used is already referenced with full names or is in System and System.Windows.

A test would pin down the two predicates directly. Empty text is not usable. Plain names such as "report" are usable. Any text containing a character from `Path.GetInvalidFileNameChars` fails both checks. A single invalid character is detected regardless of its position. For the centring function, the documented example should give 400, and scaling 1 should reduce the formula to plain centring. For the dialog as a whole, a UI-level test should confirm that cancelling leaves both getters returning "", and that OK stores the database file name and the current comment text together.

@@ -48,14 +48,32 @@
             this.Loaded += OnLoaded;
         }
 
+        /// <summary>
+        /// True when the text holds at least one character that may not appear in a file name.
+        /// Both the typed-input filter and the OK button state rest on this one check.
+        /// </summary>
+        private static bool containsInvalidFileNameChars(String text)
+        {
+            return text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text can be used as a file name: it is not empty and holds no invalid
+        /// file name character.
+        /// </summary>
+        private static bool isUsableFileName(String text)
+        {
+            return text.Length > 0 && !containsInvalidFileNameChars(text);
+        }
+
         private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            this.btnOk.IsEnabled = this.filenameInput.Text.Length > 0 && this.filenameInput.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+            this.btnOk.IsEnabled = isUsableFileName(this.filenameInput.Text);
         }
 
         private void OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            if (e.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            if (containsInvalidFileNameChars(e.Text))
             {
                 e.Handled = true;
             }
@@ -76,6 +94,17 @@
             return comment;
         }
 
+        /// <summary>
+        /// Position along one axis that centres the dialog on its owner. PointToScreen gives
+        /// device pixels, so dividing by the scaling converts them to WPF units. For example, an
+        /// owner at screen x 300 with scaling 1.5 is at 200 units. With an owner width of 800 and
+        /// a dialog width of 400, the result is 200 + 400 - 200 = 400.
+        /// </summary>
+        private static double centeredPosition(double ownerScreenPos, double scaling, double ownerExtent, double dialogExtent)
+        {
+            return (ownerScreenPos / scaling) + (ownerExtent / 2) - (dialogExtent / 2);
+        }
+
         private void OnLoaded(object sender, EventArgs eventArgs)
         {
             if (this.Owner != null)
@@ -83,13 +112,9 @@
                 var dpi = STHControls.util.UITool.getDisplayScaling(this.Owner);
                 var referencePos = this.Owner.PointToScreen(new Point(0, 0));
 
-                // PointToScreen gives device pixels, so dividing by the scaling converts them to
-                // WPF units. For example, an owner at screen x 300 with scaling 1.5 is at 200
-                // units. With an owner width of 800 and a dialog width of 400, Left = 200 + 400 -
-                // 200 = 400.
-                this.Left = (referencePos.X / dpi.X) + (this.Owner.ActualWidth / 2) - (this.ActualWidth / 2);
-                this.Top = (referencePos.Y / dpi.Y) + (this.Owner.ActualHeight / 2) - (this.ActualHeight / 2);
-                this.Top = this.Top + 50; // move a bit down
+                // Centre on the owner along both axes, then move a bit down.
+                this.Left = centeredPosition(referencePos.X, dpi.X, this.Owner.ActualWidth, this.ActualWidth);
+                this.Top = centeredPosition(referencePos.Y, dpi.Y, this.Owner.ActualHeight, this.ActualHeight) + 50;
 
             }
 
@@ -105,9 +130,7 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                this.Close();
-                filename = saveFileDialog.FileName;
-                comment = this.commentInput.Text;
+                accept(saveFileDialog.FileName);
             }
         }
 
@@ -115,14 +138,24 @@
         {
             // The extension comes from the filter with its leading '*' removed, so "name" with
             // filter "*.cfg" becomes "name.cfg".
-            filename = util.ConfigurationDatabase.getDeviceDatabaseFilename(this.filenameInput.Text + this.fileFilter.TrimStart('*'), false);
-            comment = this.commentInput.Text;
-            this.Close();
+            accept(util.ConfigurationDatabase.getDeviceDatabaseFilename(this.filenameInput.Text + this.fileFilter.TrimStart('*'), false));
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Stores the chosen file name together with the current comment and closes the dialog.
+        /// The OK button and the file chooser both end here; cancelling never does, so then
+        /// filename and comment keep their empty values.
+        /// </summary>
+        private void accept(String chosenFilename)
+        {
+            filename = chosenFilename;
+            comment = this.commentInput.Text;
+            this.Close();
+        }
     }
 }
